Users whose system runs in Danish, Norwegian, Swedish or Finnish get this service's dialogs, units and status texts in English, because none of those languages is supported and each falls through to the English default. All the texts of this service should appear in those four languages, whatever the country. Norwegian should work for the codes "nb", "nn" and "no", with Bokmål wording for all three. This matters most for the questions and error messages a user has to act on. Languages that already have their own texts, and those that remain unsupported, must behave as they do today.

The language choice is a chain of comparisons. After the four-letter combinations, each two-letter code such as "de", "nl" or "pt" is compared on its own, and a match returns the table for that language. When nothing matches and the combined code is not empty, the method ends in the English table. The comment above that last return even uses "sv" as its example of a language that falls back to English.

So the English text a Swedish user sees is not a lookup failure. It is the designed default for a language nobody has written a table for. Danish, Norwegian and Finnish sit in the same position. The need is for content plus the checks that reach it, and the mechanism itself is sound.

It matters because these are not decorative labels. The program puts them in message boxes: the media service asks a yes/no question about loading single images as a sequence, and it reports missing codecs and files that are not found. A user who misreads that question gets a different import result, so the text should be in the language the system already reports.

I consider a more general route, such as moving the texts into resource files with satellite assemblies and letting the framework pick the culture. That replaces how every language is stored just to gain four more, and it risks shifting texts that are correct today. Another thought is to send Danish and Norwegian to a shared table, since the two are close in writing. The wording still differs in ordinary places, "Høj" against "Høy" and "Fejl" against "Feil", so a shared table looks wrong to one group. One table per language, chosen by one check per code, is what the code already does, and I stay with it.

The new checks compare only the two-letter language, as the German and Dutch ones do. Swedish is spoken in Finland as well as Sweden, and "sv" with the country "FI" should give Swedish, not Finnish. Comparing the language alone gives that without any special case. The country would only matter if a regional variant had its own table, and none of these four needs one.

Norwegian needs more care than the others. The platform can report "nb" for Bokmål, "nn" for Nynorsk, and "no" for the language as a whole. Checking just one of them would leave part of the Norwegian audience in English for no visible reason. I test all three and return the same Bokmål table. A Nynorsk reader gets Bokmål, which is a compromise, but it is far closer to what they read than English, and a comment beside the checks says so.

The position in the chain does not alter any result, because each two-letter comparison is exact apart from case and no two codes overlap. I still place the checks to follow the order of the tables: Danish after German, Norwegian after Dutch, Swedish and Finnish after generic Portuguese. Someone who scrolls from the chain to the tables then meets the languages in the same sequence.

The real hazard is inside the tables. The summary of the Spanish table says it keeps the English entry order, and that is the contract: a text is found by its position, not by a key. If a translator skips one entry, every text after it lands in the wrong place, a swap misplaces two, and the compiler does not object. So each new table has exactly 21 entries in the established order, from the decode failure at index 0 to the request to close other programs at index 20, and each summary repeats that the order is kept.

Some entries are fragments that the program composes, so I check how they read once assembled. The media properties build the range text with the pattern "{0}: {1} {2} {3} : {4}", where the second and fourth arguments around the separator are the two ends. In Swedish that begins "Område:", then the start, "till" and the end, which reads naturally; Danish and Norwegian use "til" in the same way. Finnish has no separate word that fits there, since it expresses "to" with case endings on the number. I therefore use a dash at index 9 of the Finnish table and explain it in the summary, so that a later reader does not take it for an oversight.

The units are fragments too. The seconds unit and the frame-rate unit are each formatted after a number with a space between. "Sek." works for the three Scandinavian languages, and plain "s" is the normal form in Finnish. For the frame rate I keep "f/s" in the Scandinavian tables, because an abbreviation built on "bilder" would shorten to "b/s", which looks like a bit rate next to video properties. Finnish gets "kuvaa/s", which is unambiguous. Line breaks inside messages stay as \r\n, and the image-sequence question keeps its blank line between the question and the explanation.

Two inputs show the difference. With language "sv" and country "SE", the present chain finds no match, the combined code "svSE" is not empty, and the English table comes back; with the new check the Swedish table comes back, so the error title reads "Fel" and the overwrite question reads "Filen finns redan. Vill du skriva över den?". With "nn" and "NO", the present result is again English, while the new result is the Norwegian table, whose information title is "Informasjon".

The inputs that must not move are just as easy to trace. "de" with "AT" returns the German table before the Danish check is reached, exactly as now. "ru" with "RU" matches none of the new codes and still ends in the English return. That makes the existing comment's example wrong, because "sv" no longer falls through, so I change the example to "ru" and leave the return below it alone.

The literals contain letters such as ø, å and ä, so the source has to be saved in an encoding that carries them. It probably is already, given that Japanese has a table here. No member that the other files use changes its name or type, so their calls compile untouched. The visible effect for them is only that the strings arrive in another language on these systems. Code that compared a returned text with an English literal would break, but it would already break on a German system, so I regard that as unlikely.

A test should pin the two things the compiler cannot. First, each table returned for "da", "nb", "nn", "no", "sv" and "fi" has the same length as the English one and holds no empty entry, which catches a dropped line. Second, the choice itself: the three Norwegian codes give equal texts, "sv" with "FI" gives Swedish, upper-case codes work as well, and "ru" still gives English. The selection method is private, so a test probably has to reach it through reflection. The wording deserves a read by a native speaker of each language, because no automated check can judge it.

@@ -41,10 +41,20 @@
 				return CreateTextArray_en();
 			if (String.Equals(langname2, "de", StringComparison.InvariantCultureIgnoreCase))
 				return CreateTextArray_de();
+			if (String.Equals(langname2, "da", StringComparison.InvariantCultureIgnoreCase))
+				return CreateTextArray_da();
 			if (String.Equals(langname2, "es", StringComparison.InvariantCultureIgnoreCase))
 				return CreateTextArray_es();
 			if (String.Equals(langname2, "nl", StringComparison.InvariantCultureIgnoreCase))
 				return CreateTextArray_nl();
+			// Norwegian is reported as "nb" (Bokmål), "nn" (Nynorsk) or "no" (unspecified). All
+			// three share the Bokmål table, which is closer to a Nynorsk reader than English.
+			if (String.Equals(langname2, "nb", StringComparison.InvariantCultureIgnoreCase))
+				return CreateTextArray_nb();
+			if (String.Equals(langname2, "nn", StringComparison.InvariantCultureIgnoreCase))
+				return CreateTextArray_nb();
+			if (String.Equals(langname2, "no", StringComparison.InvariantCultureIgnoreCase))
+				return CreateTextArray_nb();
 			if (String.Equals(langname2, "pl", StringComparison.InvariantCultureIgnoreCase))
 				return CreateTextArray_pl();
 			if (String.Equals(langname2, "fr", StringComparison.InvariantCultureIgnoreCase))
@@ -53,6 +63,10 @@
 				return CreateTextArray_it();
 			if (String.Equals(langname2, "pt", StringComparison.InvariantCultureIgnoreCase))
 				return CreateTextArray_pt();
+			if (String.Equals(langname2, "sv", StringComparison.InvariantCultureIgnoreCase))
+				return CreateTextArray_sv();
+			if (String.Equals(langname2, "fi", StringComparison.InvariantCultureIgnoreCase))
+				return CreateTextArray_fi();
 			if (String.Equals(langname2, "ja", StringComparison.InvariantCultureIgnoreCase))
 				return CreateTextArray_ja();
 			// Chinese with a country other than CN or TW, for example "zh"+"SG", misses the
@@ -66,7 +80,7 @@
 			if (String.IsNullOrEmpty(langname4))
 				return CreateTextArray_NULL();
 
-			// Any other language, such as "sv", falls back to English.
+			// Any other language, such as "ru", falls back to English.
 			return CreateTextArray_en();
 		}
 		/// <summary>
@@ -135,6 +149,36 @@
 			};
 		}
 		/// <summary>
+		/// Danish table, chosen for any "da" code. It keeps the English entry order.
+		/// </summary>
+		private static String[] CreateTextArray_da()
+		{
+			return new []
+			{
+				"Mediet kunne ikke afkodes.\r\nVideo-/lydformatet understøttes ikke.",
+				"Det nødvendige lyd-/videocodec er ikke installeret.\r\nKlik på OK for at installere den anbefalede codec-pakke.",
+				"Filstien findes ikke, eller mappen er beskyttet.",
+				"Ingen fil eller mappe fundet.",
+				"Sek.",
+				"Vil du indlæse enkeltbilleder som en sekvens?\r\n\r\nDet gør det muligt at behandle enkeltbilleder som en video.\r\nAfhængigt af antallet af billeder er timelapse-effekter også mulige.",
+				"f/s",
+				"Fejl",
+				"Nederste felt først",
+				"til",
+				"Område",
+				"Høj",
+				"Mellem",
+				"Lav",
+				"Filen findes allerede. Vil du overskrive den?",
+				"Information",
+				"Øverste felt først",
+				"Progressiv",
+				"Det valgte eksportdrev findes ikke eller er beskyttet.",
+				"Luk og genstart programmet,\r\nnår codecs er blevet installeret.",
+				"Luk alle andre programmer, og prøv igen.",
+			};
+		}
+		/// <summary>
 		/// Spanish table, chosen for any "es" code whatever the country. It keeps the English entry
 		/// order.
 		/// </summary>
@@ -194,6 +238,37 @@
 				"Het geselecteerde exportstation is niet aanwezig of is beveiligd.",
 				"Sluit en herstart de applicatie\r\nna het installeren van de codecs.",
 				"Sluit alle andere programma's en probeer het opnieuw."
+			};
+		}
+		/// <summary>
+		/// Norwegian table in Bokmål, shared by the codes "nb", "nn" and "no". It keeps the English
+		/// entry order.
+		/// </summary>
+		private static String[] CreateTextArray_nb()
+		{
+			return new []
+			{
+				"Mediet kunne ikke dekodes.\r\nVideo-/lydformatet støttes ikke.",
+				"Nødvendig lyd-/videokodek er ikke installert.\r\nKlikk på OK for å installere den anbefalte kodekpakken.",
+				"Filbanen finnes ikke, eller mappen er beskyttet.",
+				"Fant ingen fil eller mappe.",
+				"Sek.",
+				"Vil du laste inn enkeltbilder som en sekvens?\r\n\r\nDette gjør det mulig å behandle enkeltbilder som en video.\r\nAvhengig av antall bilder er også intervallopptak mulig.",
+				"f/s",
+				"Feil",
+				"Nederste felt først",
+				"til",
+				"Område",
+				"Høy",
+				"Middels",
+				"Lav",
+				"Filen finnes allerede. Vil du overskrive den?",
+				"Informasjon",
+				"Øverste felt først",
+				"Progressiv",
+				"Den valgte eksportstasjonen finnes ikke eller er beskyttet.",
+				"Lukk programmet og start det på nytt\r\netter at kodekene er installert.",
+				"Lukk alle andre programmer og prøv på nytt.",
 			};
 		}
 		/// <summary>
@@ -318,6 +393,68 @@
 			};
 		}
 		/// <summary>
+		/// Swedish table, chosen for any "sv" code, so Swedish in Finland gets it as well. It keeps
+		/// the English entry order.
+		/// </summary>
+		private static String[] CreateTextArray_sv()
+		{
+			return new []
+			{
+				"Mediet kunde inte avkodas.\r\nVideo-/ljudformatet stöds inte.",
+				"Nödvändig ljud-/videokodek är inte installerad.\r\nKlicka på OK för att installera det rekommenderade kodekpaketet.",
+				"Sökvägen finns inte eller så är katalogen skyddad.",
+				"Ingen fil eller mapp hittades.",
+				"Sek.",
+				"Vill du läsa in enskilda bilder som en sekvens?\r\n\r\nDet gör det möjligt att bearbeta enskilda bilder som en video.\r\nBeroende på antalet bilder är även timelapse-effekter möjliga.",
+				"f/s",
+				"Fel",
+				"Nedre fältet först",
+				"till",
+				"Område",
+				"Hög",
+				"Medel",
+				"Låg",
+				"Filen finns redan. Vill du skriva över den?",
+				"Information",
+				"Övre fältet först",
+				"Progressiv",
+				"Den valda exportenheten finns inte eller är skyddad.",
+				"Stäng och starta om programmet\r\nnär kodekarna har installerats.",
+				"Stäng alla andra program och försök igen.",
+			};
+		}
+		/// <summary>
+		/// Finnish table, chosen for any "fi" code. It keeps the English entry order. Index 9 holds
+		/// a dash, because Finnish expresses "to" with case endings and not with a separate word.
+		/// </summary>
+		private static String[] CreateTextArray_fi()
+		{
+			return new []
+			{
+				"Mediaa ei voitu purkaa.\r\nVideo-/äänimuotoa ei tueta.",
+				"Tarvittavaa ääni-/videokoodekkia ei ole asennettu.\r\nAsenna suositeltu koodekkipaketti valitsemalla OK.",
+				"Tiedostopolkua ei ole olemassa tai kansio on suojattu.",
+				"Tiedostoa tai kansiota ei löytynyt.",
+				"s",
+				"Ladataanko yksittäiset kuvat sarjana?\r\n\r\nNäin yksittäisiä kuvia voi käsitellä videona.\r\nKuvien määrästä riippuen myös time-lapse-tehosteet ovat mahdollisia.",
+				"kuvaa/s",
+				"Virhe",
+				"Alempi kenttä ensin",
+				"-",
+				"Alue",
+				"Korkea",
+				"Keskitaso",
+				"Matala",
+				"Tiedosto on jo olemassa. Haluatko korvata sen?",
+				"Ilmoitus",
+				"Ylempi kenttä ensin",
+				"Progressiivinen",
+				"Valittua vientiasemaa ei ole tai se on suojattu.",
+				"Sulje sovellus ja käynnistä se uudelleen,\r\nkun koodekit on asennettu.",
+				"Sulje kaikki muut ohjelmat ja yritä uudelleen.",
+			};
+		}
+		/// <summary>
 		/// Japanese table, chosen for any "ja" code. Index 9 holds a wave dash as the range
 		/// separator.
 		/// </summary>
